An authoritative Tally audit leaves the issue queue out of step with what it found. An open audit hit stays open if its voucher is raised again under a different kind, and a hit without an ERP voucher can be closed by the run that recorded it. Recording and closing are also saved separately, so an interrupted run can leave the queue half updated. An authoritative audit should close exactly the in-range hits it no longer raises, keep what it has just recorded, and write everything together. "No longer differs from Tally" should not appear where the difference has only been raised anew.

ApplyAuditAsync turns a reconciliation into the issue queue in two halves. It first hands the extras to RecordAsync, which ends with its own SaveChangesAsync. If the caller is authoritative, it then loads open audit issues whose ErpVoucherDate falls in the range, resolves the ones it considers cleared, and saves again if it resolved anything. All three problems come from how those halves meet.

The first is the test for "cleared". The set called stillExtra holds only voucher ids, and the loop skips any issue whose voucher is in it, whatever the kind. The comment above the query promises to close hits the audit would no longer raise, but the code answers a looser question: whether the audit raised anything at all for this voucher. An old hit of one kind survives as long as the voucher has any other problem.

Take a voucher V dated 10 April with an open issue of kind A, and an authoritative run over 1 to 30 April whose only extra is V under kind B. Today stillExtra is just V, the A issue hits the continue, and the method returns one recorded and zero resolved. The queue then shows two open issues for V although the audit found one. With the comparison made on voucher and kind together, the set holds V with B, the A issue does not match, and the result is one recorded and one resolved, with only B left open.

The second problem concerns notes without an ERP voucher. The continue needs a VoucherId, so an issue without one is always resolved once its date is in range. Because RecordAsync has already saved by then, the query also returns issues the same run inserted a moment earlier. A note with no voucher and an ERP date of 12 April is recorded and closed straight away as "No longer differs from Tally", which is the opposite of what the audit just said. The method returns one recorded and one resolved, and nobody sees the issue as open.

The third is the pair of saves. If the run is cancelled or the database fails between them, new findings are stored while the stale ones stay open. The next full audit would probably tidy that up, but until then the queue describes a state no audit ever found.

A single save cures the second and third problems together. If the notes are only staged on the context when the query runs, the inserted rows are not in the database yet, so the query cannot return them. No identity bookkeeping is needed to protect fresh issues; the ordering does it. I therefore move the body of RecordAsync into a private method that stages without saving. RecordAsync stays as a thin public method that stages, saves and returns the count.

An explicit transaction around both saves would give atomicity, but it would not stop the sweep from seeing the rows just inserted, and it would need something from the context interface that this class does not use today. Staging followed by one SaveChangesAsync relies only on calls already made here, and a relational provider wraps a single save in a transaction by default.

Querying before saving has one trap. The filter on Status runs against stored values, so an issue that staging has just resolved in memory because its note arrived with an AutoResolution still matches as open. The context hands back the same tracked object, and resolving it again would overwrite the more specific resolution text. For that reason the voucher and kind of every note go into the raised set, including notes that arrive already resolved. The key is in the set, the loop skips the issue, and its own text stands.

The same reasoning covers an issue whose ERP date staging has changed: the query may match it on the old stored date, but its voucher and kind are in the set, so it is left alone. I prefer the key to a set of touched objects for another reason as well. If two open rows happen to share a voucher and kind, both are kept, as they are now, and neither is closed with a claim that the difference is gone.

Closing by kind raises a question of wording. In the example, V still differs from Tally, just in another way, so "No longer differs from Tally" would be wrong on the A issue. I add a second text, "Superseded by a later audit", for when the voucher has another note that the audit has not already settled. If its only notes carry an AutoResolution, nothing is outstanding, and the existing text is accurate.

Older hits without a voucher need the same care. One left open by a lighter refresh and dated in range is closed by the next authoritative run, as it is today. If that run raises the same kind without a voucher again, the old issue gives way to the new one and gets the superseded text. With one such older issue and one fresh note of that kind, the method returns one recorded and one resolved, and the fresh issue is the one left open. Matching on kind alone is coarse, because the new note may describe a different entry, but the text claims only that a later audit has replaced the hit. Pairing them exactly would need a reliable identity on the stored issue, which is a separate question.

The save condition needs attention too. Today recording saves whenever there is at least one note, and the sweep saves only if it resolved something. The combined condition is therefore extras present or anything resolved. A run with no extras that clears nothing still writes nothing. A non-authoritative refresh skips the sweep and saves its notes once, just as before.

Callers keep their signatures. The import handler calls RecordAsync and ResolveAsync directly, and RecordAsync still saves before it returns, so what follows it can rely on stored rows. The parity report handler unpacks the tuple from ApplyAuditAsync as stored and pruned. Its second number can now be higher, when stale kinds close, or lower, when fresh hits without a voucher are no longer closed at once. Both follow from the queue being right, though any message built on that number is worth a glance.

Tests should pin the kind change on one voucher, with its counts and the superseded text, and the hit without a voucher that stays open after the run that records it. They should also cover an open issue whose note arrives with an AutoResolution, checking that its text is not overwritten, and a voucher missing from the extras, which must still close as "No longer differs from Tally". A context that counts saves can show that an authoritative run with both new and cleared hits saves exactly once. These need a provider that really evaluates the query against stored rows, since the fix depends on staged inserts staying out of it.

@@ -14,8 +14,17 @@
     /// <summary>SQL Server's 2100-parameter ceiling → chunk every IN (...) query.</summary>
     private const int IdChunk = 500;
 
-    /// <summary>
-    /// Upserts detected drift into the queue. Existing open issues are
+    /// <summary>Resolution for an audit hit with no outstanding difference left behind it.</summary>
+    private const string ClearedResolution = "No longer differs from Tally";
+
+    /// <summary>
+    /// Resolution for an audit hit that is gone although a difference remains: its voucher is
+    /// now raised under another kind, or its kind was raised afresh without a voucher.
+    /// </summary>
+    private const string SupersededResolution = "Superseded by a later audit";
+
+    /// <summary>
+    /// Upserts detected drift into the queue and saves it. Existing open issues are
     /// refreshed (new amounts / description); already-resolved issues are
     /// left alone, and a dismissed one is not raised again, so a "Won't fix"
     /// decision isn't undone by the next sync.
@@ -26,6 +35,20 @@
     {
         if (notes.Count == 0) return 0;
 
+        var recorded = await StageNotesAsync(db, companyId, notes, ct);
+        await db.SaveChangesAsync(ct);
+        return recorded;
+    }
+
+    /// <summary>
+    /// The upsert behind <see cref="RecordAsync"/>, without the save: new and
+    /// changed issues are only tracked on the context, so a caller can write
+    /// them together with further changes.
+    /// </summary>
+    private static async Task<int> StageNotesAsync(
+        IApplicationDbContext db, Guid companyId,
+        IReadOnlyCollection<TallyIssueNote> notes, CancellationToken ct)
+    {
         // Load the existing open and dismissed issues in chunks (parameterised IN (…)).
         var voucherIds = notes.Where(n => n.VoucherId != null).Select(n => n.VoucherId!.Value).Distinct().ToList();
         var existing = new Dictionary<(Guid Voucher, string Kind), TallySyncIssue>();
@@ -88,7 +111,6 @@
             recorded++;
         }
 
-        await db.SaveChangesAsync(ct);
         return recorded;
     }
 
@@ -135,27 +157,46 @@
     /// step, which *is* the finished truth) also auto-resolve audit hits that
     /// have cleared; the lighter refresh passes
     /// <paramref name="authoritative"/> = <c>false</c> and only adds.
+    /// A voucher's hit has cleared when the audit no longer raises that kind
+    /// for it, even if the voucher is raised under another kind. Everything is
+    /// written in a single save, so the queue never holds half an audit.
     /// </summary>
     public static async Task<(int Recorded, int Resolved)> ApplyAuditAsync(
         IApplicationDbContext db, Guid companyId,
         DateOnly from, DateOnly to, bool authoritative,
         IReadOnlyCollection<TallyIssueNote> extras, CancellationToken ct)
     {
-        // Record first so issues this audit just created or refreshed are already tracked and
-        // saved before the sweep below decides what has cleared.
-        var recorded = await RecordAsync(db, companyId, extras, ct);
+        // Stage only, no save yet: issues this audit has just created are not in the database
+        // when the sweep below queries it, so the sweep cannot close them again.
+        var recorded = await StageNotesAsync(db, companyId, extras, ct);
         var resolved = 0;
 
         if (authoritative)
         {
-            // What this audit found, per ERP voucher.
-            var stillExtra = extras
-                .Where(e => e.VoucherId != null)
-                .Select(e => e.VoucherId!.Value)
-                .ToHashSet();
-
-            // Open audit hits in the date range that the audit would no longer
-            // raise.
+            // What this audit raised, per ERP voucher and kind. Auto-resolved notes belong here
+            // too: their issue is closed in memory but still open in the database, so the query
+            // below returns it and it must keep its own resolution.
+            var raised = new HashSet<(Guid Voucher, string Kind)>();
+            // Where a difference is still outstanding: by voucher, or by kind for notes that
+            // have no voucher.
+            var stillDiffering = new HashSet<Guid>();
+            var unlinkedKinds = new HashSet<string>();
+            foreach (var e in extras)
+            {
+                var outstanding = e.AutoResolution == null;
+                if (e.VoucherId is { } raisedVid)
+                {
+                    raised.Add((raisedVid, e.Kind));
+                    if (outstanding) stillDiffering.Add(raisedVid);
+                }
+                else if (outstanding)
+                {
+                    unlinkedKinds.Add(e.Kind);
+                }
+            }
+
+            // Stored open audit hits in the date range; those the audit would
+            // no longer raise are resolved.
             var auditKinds = TallySyncIssueKinds.AuditKinds;
             foreach (var issue in await db.TallySyncIssues.Where(i =>
                          i.CompanyId == companyId && i.Status == "Open"
@@ -163,15 +204,25 @@
                          && i.ErpVoucherDate != null && i.ErpVoucherDate >= from && i.ErpVoucherDate <= to)
                          .ToListAsync(ct))
             {
-                // Keep issues whose voucher was hit again by this audit, whatever the kind; issues
-                // with no voucher always resolve once their date falls in range.
-                if (issue.VoucherId is { } vid && stillExtra.Contains(vid)) continue;
-
-                issue.Resolve("No longer differs from Tally", true, null);
+                // Stored issues with no voucher always resolve once their date falls in range; if
+                // this audit raised the same kind again, its new issue takes over.
+                var superseded = unlinkedKinds.Contains(issue.Kind);
+                if (issue.VoucherId is { } vid)
+                {
+                    // Keep issues this audit raised again for the same voucher and kind.
+                    if (raised.Contains((vid, issue.Kind))) continue;
+
+                    superseded = stillDiffering.Contains(vid);
+                }
+
+                issue.Resolve(superseded ? SupersededResolution : ClearedResolution, true, null);
                 resolved++;
             }
-            if (resolved > 0) await db.SaveChangesAsync(ct);
-        }
+        }
+
+        // One save for both halves; skipped when the audit neither raised nor cleared anything.
+        if (extras.Count > 0 || resolved > 0)
+            await db.SaveChangesAsync(ct);
 
         return (recorded, resolved);
     }
